The tests read private fields of screens, rails and the game through GameFixture.Field, which returns object, so each check casts the result inline with (int) or (bool). The casts clutter every assertion, repeat the field's type at each call, and fail badly. A field that reads back null, or holds another type, ends the test with a bare cast exception instead of an assertion naming what was expected. The field checks should read as plain typed values and fail as ordinary assertion failures. Every present check must still assert exactly what it asserts today.

Throughout the test class, a test that wants to look inside the game calls GameFixture.Field with an owner object and a field name, then casts the object it gets back. The menu cursor is read as (int)GameFixture.Field(g.Top, "menuSelNo"). The story question flag is (bool)GameFixture.Field(g.Top, "menuStoryFg"). The rail's start position is (int)GameFixture.Field(rail, "ejectidx"). The same pattern covers the play's players, the select screen's selectNo and menuSelFg, the manual's pageNo, the game's _shouldExit and the rail's ballOnRailMax. Each cast sits inside an Assert.Equal, Assert.True or Assert.False, so the reader has to get past the cast and the reflection call to see what is being compared.

The cast is the awkward part. It unboxes an object to a value type at the call. The type is written once per check, although it belongs to the field and not to the check. When it goes wrong, the failure says little. If the reflection read comes back null, which probably happens when a field is renamed, (int)null throws a NullReferenceException. If the field holds a different type, the unboxing cast throws an InvalidCastException. In both cases xUnit reports an exception thrown from inside the assertion line, not a failed assertion. Nothing in the report says which type the test expected.

I want one typed reader local to this class, Field<T>(owner, name), that returns T. The checks then read Assert.Equal(5, Field<int>(g.Top, "menuSelNo")) or Assert.True(Field<bool>(select, "menuSelFg")). Inside the helper I use Assert.IsType<T> on the object from GameFixture.Field rather than a plain cast. Assert.IsType<T> returns the value already typed, so the helper stays a single line. A null or a value of the wrong type then becomes an xUnit assertion failure that shows the expected type and the actual one. So the helper is clearer at the call and more precise when something breaks.

I considered a generic overload on GameFixture itself, since that is where Field lives. I would rather not reach into the fixture from a change to this file, and other test classes probably use the object-returning form as it is. A private static helper in PlayerTests leaves the fixture's surface alone and stays next to the only code that needs it. I also considered keeping the casts and just adding messages, but Assert.Equal has no message parameter, so that would not help.

Is the exact-type check of IsType too strict? IsType demands the exact runtime type, not an assignable one. Every field read in these bodies is unboxed today as int or bool. A boxed int is exactly System.Int32 and a boxed bool is exactly System.Boolean. So for every value the current casts accept, IsType accepts it too. Any value IsType rejects would already have thrown at the cast. No check gets looser, and the outcomes of passing runs stay the same.

The Music property is the one reflection read I leave as it is. It reads the static field bgm through GameFixture.Field(typeof(AudioManager), "bgm") and casts to Cue. The Exit test expects that field to become null once all sound stops, and it asserts Assert.Null(Music). An IsType-based reader would turn that legitimate null into a failure. There is also a compile-time reason. Passing typeof(AudioManager) through a parameter typed object could pick a different GameFixture.Field overload than the present call, if the fixture has separate static and instance forms, which is probably so. So Music keeps its own cast. The helper's summary says why, so nobody later folds Music into it.

Overload resolution is worth checking at the new call sites. The owners passed are g.Top, rail, play, select, manual, g.Game and GameFixture.Rail(play). Every one goes into the helper's object parameter, and the helper calls GameFixture.Field with an object-typed argument. The current calls pass the same instances, just under their own static types, and since none of them is a Type, they probably already resolve to the instance read. Inside PlayerTests the unqualified name Field<int> binds to the local helper, and GameFixture.Field stays qualified, so the two names cannot be confused.

Take the wrap check in the title-to-menu test. After pressing up from entry 0, the menu's menuSelNo field holds a boxed 5. Today (int) unboxes it to 5 and Assert.Equal(5, 5) passes. With the helper, Assert.IsType<int> sees a System.Int32, returns 5, and the same comparison passes. Now suppose menuSelNo were renamed and the reflection read came back null. Today the test dies with a NullReferenceException at the cast. With the helper it fails inside Assert.IsType with a report that an Int32 was expected and null was found, which points straight at the stale field name.

Take a bool flag, menuStoryFg in the full-version story test. Once the story entry is chosen with saved progress, the field holds a boxed true, and Assert.True(Field<bool>(g.Top, "menuStoryFg")) passes as before. After B, it holds false and Assert.False passes. The values and the assertions used are the same as now. Only the cast has moved into the helper.

The Exit test reads _shouldExit inside a try whose finally resets the flag through GameFixture.SetField. I change only the read. The write path takes a value and not a cast, so it stays as it is. The DebugMenu test reads ballOnRailMax off GameFixture.Rail(play). That becomes Field<int>(GameFixture.Rail(play), "ballOnRailMax") and still compares against 10.

Several reads sit a line or two apart, such as the two ejectidx checks around the up press, the two menuSelNo checks around the down press, and the two pageNo checks around the left-press loop. I convert each pair together so no cast form is left in any test body. After the change, the only object-to-type cast on a reflection read in the class is the one in Music, which stays deliberately.

No new import is needed. Assert.IsType comes from Xunit, which the file already imports, and GameFixture.Field is called exactly as it is now. No test gains or loses a check. The expected numbers 5, 0, 1, 3, 7 and 10 and the true and false flags are unchanged. What changes is how a broken read reports itself. A wrong type or a null now fails as a typed assertion naming both types, which is the part of these tests most likely to break when the game's private fields are renamed.

@@ -35,6 +35,17 @@
         static Cue Music
         {
             get { return (Cue)GameFixture.Field(typeof(AudioManager), "bgm"); }
+        }
+
+        /// <summary>
+        /// Reads a private field of a screen, rail or game through GameFixture.Field and gives it
+        /// back as a T, checked with Assert.IsType, so a field that reads null or holds another
+        /// type fails as an assertion naming the expected type instead of as a cast exception.
+        /// Music keeps its own cast because its field may rightly be null.
+        /// </summary>
+        static T Field<T>(object owner, string name)
+        {
+            return Assert.IsType<T>(GameFixture.Field(owner, name));
         }
 
         [Fact]
@@ -72,9 +83,9 @@
                 // to land on 5 and down from 5 on 0, so the cursor wraps over six entries.
                 g.Frames(40);
                 g.Press(CTRL.DUP);
-                Assert.Equal(5, (int)GameFixture.Field(g.Top, "menuSelNo"));
+                Assert.Equal(5, Field<int>(g.Top, "menuSelNo"));
                 g.Press(CTRL.DDOWN);
-                Assert.Equal(0, (int)GameFixture.Field(g.Top, "menuSelNo"));
+                Assert.Equal(0, Field<int>(g.Top, "menuSelNo"));
             }
             finally
             {
@@ -110,11 +121,11 @@
             g.SetPaid(true);
             g.Manager.Dat.stageNo = 4;
             g.ChooseMenu(0);
-            Assert.True((bool)GameFixture.Field(g.Top, "menuStoryFg"));
+            Assert.True(Field<bool>(g.Top, "menuStoryFg"));
             // B closes the question and A on the story entry asks it again; then down picks its
             // second answer, and stage 4 with event 1 are expected.
             g.Press(CTRL.B);
-            Assert.False((bool)GameFixture.Field(g.Top, "menuStoryFg"));
+            Assert.False(Field<bool>(g.Top, "menuStoryFg"));
             g.Press(CTRL.A);
             g.Press(CTRL.DDOWN);
             g.Press(CTRL.A);
@@ -136,9 +147,9 @@
             g.Frames(150);
             // Down and up move the start position one step each way, from 0 to 1 and back.
             g.Press(CTRL.DDOWN);
-            Assert.Equal(1, (int)GameFixture.Field(rail, "ejectidx"));
+            Assert.Equal(1, Field<int>(rail, "ejectidx"));
             g.Press(CTRL.DUP);
-            Assert.Equal(0, (int)GameFixture.Field(rail, "ejectidx"));
+            Assert.Equal(0, Field<int>(rail, "ejectidx"));
             // A on the position, with 30 frames to settle, then right and A are expected to reach
             // EP_GAME_SETS; two more A presses put the ball in play.
             g.Press(CTRL.A, 30);
@@ -188,7 +199,7 @@
             Assert.True(g.Until(() => rail.playmode == EnmPlays.EP_GAME_PLAY, 60 * 60));
             // After the miss one player is left, and the stage score still shows the 4000 carried
             // in.
-            Assert.Equal(1, (int)GameFixture.Field(play, "players"));
+            Assert.Equal(1, Field<int>(play, "players"));
             Assert.Equal(4000, rail.stageScore);
             // With no presses the last player is lost too, within 400 seconds, and A on GameOver
             // returns to the menu.
@@ -255,7 +266,7 @@
             GameSelect select = Assert.IsType<GameSelect>(g.Top);
             g.Frames(40);
             g.Press(CTRL.DDOWN);
-            Assert.Equal(3, (int)GameFixture.Field(select, "selectNo"));
+            Assert.Equal(3, Field<int>(select, "selectNo"));
             g.Press(CTRL.A);
             Assert.Same(select, g.Top);
             g.Press(CTRL.DUP);
@@ -264,7 +275,7 @@
             // Up and two rights reach stage 2; up again from the top row moves the cursor off the
             // stages, which sets menuSelFg.
             g.Press(CTRL.DUP);
-            Assert.True((bool)GameFixture.Field(select, "menuSelFg"));
+            Assert.True(Field<bool>(select, "menuSelFg"));
             g.Press(CTRL.DDOWN);
             g.Press(CTRL.DLEFT);
             g.Press(CTRL.DLEFT);
@@ -293,10 +304,10 @@
             g.Press(CTRL.A);
             for (int i = 0; i < 8; i++)
                 g.Press(CTRL.DRIGHT);
-            Assert.Equal(7, (int)GameFixture.Field(manual, "pageNo"));
+            Assert.Equal(7, Field<int>(manual, "pageNo"));
             for (int i = 0; i < 7; i++)
                 g.Press(CTRL.DLEFT);
-            Assert.Equal(0, (int)GameFixture.Field(manual, "pageNo"));
+            Assert.Equal(0, Field<int>(manual, "pageNo"));
             // Right and A on the last page go back to the menu.
             g.Press(CTRL.DRIGHT);
             g.Press(CTRL.A);
@@ -364,7 +375,7 @@
                 g.Frame();
                 Assert.True(music.IsStopped);
                 Assert.Null(Music);
-                Assert.True((bool)GameFixture.Field(g.Game, "_shouldExit"));
+                Assert.True(Field<bool>(g.Game, "_shouldExit"));
             }
             finally
             {
@@ -492,7 +503,7 @@
             g.Press(CTRL.A);
             GamePlay play = Assert.IsType<GamePlay>(g.Top);
             Assert.Equal(1, g.Manager.stageNo);
-            Assert.Equal(10, (int)GameFixture.Field(GameFixture.Rail(play), "ballOnRailMax"));
+            Assert.Equal(10, Field<int>(GameFixture.Rail(play), "ballOnRailMax"));
         }
 
         [Fact]
